In the yearly maintenance report, a template that writes its months in full still gets the short name for May. The `<MAY>` placeholder is spelled the same for the short and the long form, and the short form always wins. With an Italian congregation language, the row reads "aprile", "mag", "giugno". May should follow the rest of the template: full when the other months are written in full, short otherwise. Templates that use short placeholders, mix both kinds, or contain only `<MAY>` must print exactly as they do today, as must every other month.

The month names are filled in by one long run of `document.Replace` calls. The first twelve put in abbreviated names for `<JAN>` to `<DEC>`, and the next twelve put in full names for `<JANUARY>` to `<DECEMBER>`. Eleven months have two distinct spellings, so the template author picks the form by picking the placeholder. May has only one spelling, and `<MAY>` appears in both halves.

The abbreviated half runs first, so every `<MAY>` is already gone when the second call for it is reached. The comment above that second call says as much: it finds nothing to change. The full name of May is therefore unreachable, whatever the template looks like.

In English this does no harm, because the short and full names are both "May". It shows in languages where they differ. Take an Italian congregation culture and a template holding `<APRIL>`, `<MAY>` and `<JUNE>`. The present lines give "aprile", "mag" and "giugno". The wanted row is "aprile", "maggio", "giugno".

Swapping the two halves is no cure, because it only moves the fault. A template with `<APR>`, `<MAY>`, `<JUN>` prints "apr", "mag", "giu" today and would then print "maggio" in the middle. Neither fixed order can be right for both kinds of template, since the placeholder alone does not say which form is meant. The other months in the template do say it.

A new, unambiguous placeholder for the full name would also work, but only for people who learn about it and change their templates. Existing full-name templates would stay wrong. I prefer to read the intent from what the template already contains, so that a correct-looking template prints correctly without anyone touching it.

The rule has to be conservative. I treat the template as written in full only if at least one full placeholder is present and no abbreviated one is, leaving May out of the question on both sides. A mixed template gives no clear answer, so it keeps the abbreviated May it gets now. A template with `<MAY>` and no other month gives no evidence at all, and it also keeps the abbreviated name. The printed result thus changes only where the evidence points one way.

The decision has to be taken before any month is replaced, since the placeholders are the evidence. I take it directly after `LoadFromFile`, ahead of even the congregation name. At that point the document holds only what the template author wrote, so no congregation, category or task name can influence the answer. It also keeps the answer independent of how many task tables the report ends up with. The result is a single boolean held until the month names are written.

For the lookup I use `FindString` on the same `Document`, with the same two `true` flags the replacements pass for case and whole-word matching. Using matching flags should mean that a placeholder counts as present when `Replace` would act on it. That depends on the library treating bracketed text alike in both calls, which is probably so but deserves a check with a real template, including one whose month names sit in table cells.

The cost is small. An abbreviated template normally answers on the first lookup, because `<JAN>` is found and the method returns false. A full template with all twelve months needs twelve lookups: one for each of the eleven distinct abbreviated placeholders, plus one for `<JANUARY>`, after which no more full ones are searched. That is fewer searches than the twenty-four replacements the method already makes over the finished document.

With the rule in place, the twenty-four calls are better expressed as data. Two static arrays list the placeholders in calendar order, and a loop over months 1 to 12 picks the pair at `month - 1`. Where the two entries differ, both replacements are made as now. Where they are equal, which is only true of May, one replacement is made with the form the template calls for. Comparing the entries keeps a bare month number 5 out of the code, and the lookup uses the same comparison to skip May, so the two cannot drift apart.

The order of replacement changes slightly: the loop handles the short and full form of one month before going on to the next, instead of all short forms and then all full ones. That has no effect on the result, because the brackets are part of each placeholder. `<MAR>` is not contained in `<MARCH>`, nor `<JUN>` in `<JUNE>`, and no month name introduces a bracketed placeholder of its own. The names still come from `CongregationLanguageCultureInfo.DateTimeFormat`, so the language and the spelling of the other eleven months are as before.

Running both examples through the new lines: for `<APRIL>`, `<MAY>`, `<JUNE>` the lookup finds no abbreviated placeholder and does find `<APRIL>`, so it returns true and May becomes "maggio". For `<APR>`, `<MAY>`, `<JUN>` it stops at `<APR>` and returns false, so May becomes "mag", as today. If one template holds `<APRIL>` and `<JUN>` together, the lookup stops at `<JUN>` with false, and May again stays "mag".

The signature of `SaveSchedule` does not move, and both new steps are called inside its existing `try`, so a failure in them goes to `HandlePrintingException` and returns false like any other printing failure. I need `System.Globalization` for the `DateTimeFormatInfo` local. Two comments also need care: the opening description should state how May is resolved, and the class summary, which says only the shared data object is kept, should speak of instance state now that there are static arrays beside it. The remark about the dead `<MAY>` call goes away with that call.

A test should use a culture where the two forms differ, since an English one passes whatever the code does. With Italian it should pin down four small templates: full placeholders only, abbreviated only, both kinds together, and `<MAY>` alone. The first must contain the culture's `GetMonthName(5)` and the other three its `GetAbbreviatedMonthName(5)`, taken from the culture object instead of typed in, because abbreviations can vary with the platform's culture data. One template with all the distinct placeholders should also confirm that the remaining eleven months still come out in both forms, which guards against a slip in either array.

@@ -4,13 +4,15 @@
  * table in the first section is then cloned once for each task, grouped by category, and its third
  * row gets twelve month cells. Each cell lists everyone assigned to that task on the first day of
  * the month. The template table is removed after cloning, and month-name placeholders are then
- * replaced across the whole document, clones included.
+ * replaced across the whole document, clones included. The short and the full placeholder for May
+ * are spelled alike, so May follows the form that the template uses for the other months.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Spire.Doc;
 using Spire.Doc.Documents;
 using Spire.Doc.Fields;
@@ -20,9 +22,21 @@
 
 namespace JW_Scheduler.ReportPrinters.Maintenance {
     /// <summary>
-    /// Keeps only the shared data object, so each call builds and saves one separate document.
+    /// The shared data object is the only instance state, so each call builds and saves one
+    /// separate document.
     /// </summary>
     internal class MaintenanceScheduleYearlyPrinter {
+        // Both lists are in calendar order, so month 1 is at index 0. May is the only month whose
+        // entry is the same in both lists.
+        private static readonly string[] AbbreviatedMonthPlaceholders = {
+            "<JAN>", "<FEB>", "<MAR>", "<APR>", "<MAY>", "<JUN>",
+            "<JUL>", "<AUG>", "<SEP>", "<OCT>", "<NOV>", "<DEC>"
+        };
+        private static readonly string[] FullMonthPlaceholders = {
+            "<JANUARY>", "<FEBRUARY>", "<MARCH>", "<APRIL>", "<MAY>", "<JUNE>",
+            "<JULY>", "<AUGUST>", "<SEPTEMBER>", "<OCTOBER>", "<NOVEMBER>", "<DECEMBER>"
+        };
+
         readonly private JWSchedulerDataObject JWSchedulerDataObject;
 
         public MaintenanceScheduleYearlyPrinter(JWSchedulerDataObject jwSchedulerDataObject) {
@@ -37,6 +51,10 @@
             try {
                 Document document = new Document();
                 document.LoadFromFile(templateFilePath);
+                // Read before anything is replaced, so only the text of the template itself
+                // decides which form of the month names it uses.
+                bool usesFullMonthNames = UsesFullMonthNames(document);
+
                 document.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.MaintenanceScheduleYearly, true, true);
                 // The year is written with the current thread culture's integer formatting, not
@@ -116,32 +134,7 @@
                 #region create month names
                 // These replacements run after cloning and over the whole document, so the
                 // placeholders in every clone are filled in the congregation culture.
-                document.Replace("<JAN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(1), true, true);
-                document.Replace("<FEB>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(2), true, true);
-                document.Replace("<MAR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(3), true, true);
-                document.Replace("<APR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(4), true, true);
-                document.Replace("<MAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(5), true, true);
-                document.Replace("<JUN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(6), true, true);
-                document.Replace("<JUL>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(7), true, true);
-                document.Replace("<AUG>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(8), true, true);
-                document.Replace("<SEP>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(9), true, true);
-                document.Replace("<OCT>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(10), true, true);
-                document.Replace("<NOV>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(11), true, true);
-                document.Replace("<DEC>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(12), true, true);
-                document.Replace("<JANUARY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(1), true, true);
-                document.Replace("<FEBRUARY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(2), true, true);
-                document.Replace("<MARCH>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(3), true, true);
-                document.Replace("<APRIL>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(4), true, true);
-                // MAY was already replaced by the abbreviated name, so this replacement finds
-                // nothing to change.
-                document.Replace("<MAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(5), true, true);
-                document.Replace("<JUNE>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(6), true, true);
-                document.Replace("<JULY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(7), true, true);
-                document.Replace("<AUGUST>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(8), true, true);
-                document.Replace("<SEPTEMBER>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(9), true, true);
-                document.Replace("<OCTOBER>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(10), true, true);
-                document.Replace("<NOVEMBER>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(11), true, true);
-                document.Replace("<DECEMBER>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetMonthName(12), true, true);
+                ReplaceMonthNames(document, usesFullMonthNames);
                 #endregion
 
                 // With the Image choice only page 0 is rendered, as a metafile, and then saved in
@@ -160,5 +153,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true if the document has at least one full month placeholder and no abbreviated
+        /// one. May is skipped because its placeholder is the same in both forms. A document that
+        /// mixes both forms, or has no month but May, returns false.
+        /// </summary>
+        private static bool UsesFullMonthNames(Document document) {
+            bool fullPlaceholderFound = false;
+            for (int month = 1; month <= 12; month++) {
+                string abbreviatedPlaceholder = AbbreviatedMonthPlaceholders[month - 1];
+                string fullPlaceholder = FullMonthPlaceholders[month - 1];
+                if (abbreviatedPlaceholder == fullPlaceholder) continue;
+
+                if (document.FindString(abbreviatedPlaceholder, true, true) != null) return false;
+                if (!fullPlaceholderFound) fullPlaceholderFound = document.FindString(fullPlaceholder, true, true) != null;
+            }
+            return fullPlaceholderFound;
+        }
+
+        /// <summary>
+        /// Replaces every month placeholder with the month name in the congregation culture. The
+        /// flag only decides the form of a month whose two placeholders are the same.
+        /// </summary>
+        private void ReplaceMonthNames(Document document, bool usesFullMonthNames) {
+            DateTimeFormatInfo dateTimeFormat = JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat;
+            for (int month = 1; month <= 12; month++) {
+                string abbreviatedPlaceholder = AbbreviatedMonthPlaceholders[month - 1];
+                string fullPlaceholder = FullMonthPlaceholders[month - 1];
+                string abbreviatedName = dateTimeFormat.GetAbbreviatedMonthName(month);
+                string fullName = dateTimeFormat.GetMonthName(month);
+
+                if (abbreviatedPlaceholder == fullPlaceholder) {
+                    document.Replace(fullPlaceholder, usesFullMonthNames ? fullName : abbreviatedName, true, true);
+                }
+                else {
+                    document.Replace(abbreviatedPlaceholder, abbreviatedName, true, true);
+                    document.Replace(fullPlaceholder, fullName, true, true);
+                }
+            }
+        }
     }
 }
